In the spherical mirror module the parallel rays do not touch the mirror that is drawn. They bend on a flat vertical line at the vertex, aim exactly at F whatever their height, and bend even when they pass above or below the end of the arc. Students therefore see a gap at the mirror and never see spherical aberration. Rays should strike the visible arc and reflect there by the law of reflection, and rays that miss it should carry straight on. The label should also state where the outermost reflected ray meets the axis, next to f = R / 2.

The ray loop and the arc disagree about where the mirror is. `DrawArc` puts its points on a circle of radius R that passes through the origin, so the curve moves away from x = 0 as the height grows. The loop sets `hitPoint` to `(0, yOffset, 0)`, a point on the vertical line through the vertex. Only a ray on the axis really bends on the mirror; every other ray bends beside it, and the gap widens with height.

The direction has a second problem. For a concave mirror `reflectDir` is simply the unit vector from the hit point to `focusPoint.position`, and for a convex one it is the reverse. The result f = R / 2 is thus fed in as an input. The picture cannot show that f = R / 2 holds only near the axis, because every ray is forced through F however far out it runs.

A concave mirror with R = 10 and a ray at height 4 shows both faults. Today the ray bends at (0, 4) and leaves along roughly (-0.781, -0.625), straight to (-5, 0). The drawn arc at that height is at x of about -0.835. Reflecting there about the normal gives a direction of about (-0.68, -0.733), which crosses the axis at about -4.54. A ray at height 1 crosses at about -4.97, so rays close to the axis still gather near F and the lesson about the focal length survives.

The other example is a ray that should not touch the mirror at all. The aperture is 30 degrees either side, so with R = 4 the arc ends at height 2. A ray at height 3 is bent at (0, 3) today even though nothing is drawn there. With the new test it counts as a miss, keeps its middle vertex at (0, 3) and ends at (10, 3). All three vertices are still written, so I have no reason to touch the position count of the line renderers.

The smaller remedy would be to move the hit point onto the arc and keep aiming at F. That closes the gap, but it leaves a reflection that breaks the law of reflection at the very point where the student can now see the surface. Taking the normal from the centre of curvature costs about the same, and one calculation serves both mirror types. `Vector3.Reflect` gives the same answer whichever way the normal points, so the separate branch for convex rays goes away.

For that to work, the curve and the rays have to share one definition of the mirror. The arc formula moves into `ArcPoint`, which both the drawing loop and the ray loop call, and the 30 degree limit becomes the constant `HalfAperture`. If the limit stayed local to `DrawArc`, I would need a second copy for the miss test, and a later change to one of them would quietly bring back rays that bend in empty space. The curve itself keeps its points, since the formula and the limits are the same.

The hit test compares the absolute height with R times the sine of the half aperture and treats equality as a miss. This also covers a slider that reaches zero: the limit is then zero, every ray misses, and the division inside `Mathf.Asin` never runs with a zero radius. A ray exactly level with the tip of the arc passes by, which I find acceptable for a boundary that has no thickness. On the axis the angle is zero and the ray returns along itself, as it does now.

The normal needs the centre of curvature in the same coordinates as the arc points, so I build it from `dir * R`, the value already given to `centerPoint.localPosition`. The present code reads `focusPoint.position`, a world position, and mixes it with coordinates laid out around the origin. That probably makes no difference while the module sits at the scene origin, but it would skew the rays if the module were moved, and the new calculation does not depend on it.

Once outer rays cross short of F, the label has to explain it, or the picture seems to contradict the formula beside it. I remember the largest arc angle that a ray hits and print R - R / (2 cos angle), the distance from the vertex to the crossing. With R = 10 and an outermost ray at height 4 it reads 4.54cm beside a focus of 5.00cm. For a convex mirror the same number is the distance behind the mirror at which the backward extension meets the axis, so one wording serves both. The angle starts negative, which lets the label say that no ray meets the mirror.

The two existing label lines keep their text and order, and the new one follows them. Whether the text box has room for a third line still has to be checked in the scene. The class summary also needs new wording, because it promises convergence at the principal focus without qualification. A test elsewhere in the program passes `Module3_Curvature` as an argument when it starts a run, so the class name stays as it is.

A test should pin down the concave case at R = 10 and height 4, with its hit point near (-0.835, 4) and a crossing near -4.54, and the convex case as its mirror image in x. It should also check that height 3 at R = 4 goes straight on, that a zero radius yields no NaN in the line vertices, and that every hit point lies at distance R from the centre. Heights on either side of the aperture limit deserve a case each.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Module 3: Spherical Mirrors and Focal Length
 /// Illustrates the relationship between the spherical curvature radius R and focal length f (f = R/2).
-/// Demonstrates how parallel rays converge at the principal focus.
+/// Parallel rays reflect off the drawn arc: rays near the axis meet at the principal focus,
+/// while outer rays cross the axis closer to the mirror (spherical aberration).
 /// </summary>
 public class Module3_Curvature : MonoBehaviour
 {
+    // Half of the mirror aperture angle in degrees (60 degrees total), shared by the arc and the rays
+    const float HalfAperture = 30f;
+
     public LineRenderer mirrorCurve; // Points array for drawing the mirror curve
     public Transform focusPoint;     // Marker for the focal point (Focus)
     public Transform centerPoint;    // Marker for the center of curvature (Center)
@@ -44,7 +48,9 @@
         centerPoint.localPosition = new Vector3(dir * R, 0, 0);
         focusPoint.localPosition = new Vector3(dir * f, 0, 0);
 
-        // 3. Reconfigure parallel ray paths for ray tracing validation
+        // 3. Trace the parallel rays against the drawn arc
+        Vector3 mirrorCenter = new Vector3(dir * R, 0, 0);
+        float outerAngle = -1f; // Largest arc angle hit so far; negative while no ray meets the mirror
         foreach (var ray in parallelRays)
         {
             float yOffset = ray.transform.localPosition.y;
@@ -52,28 +58,59 @@
             // Define incident ray source location (far from the mirrors on the left)
             Vector3 start = new Vector3(-10, yOffset, 0);
             
-            // Incident point on the vertical axis (mirror vertex)
+            // A ray that passes above or below the arc misses it and goes straight on
             Vector3 hitPoint = new Vector3(0, yOffset, 0);
+            Vector3 outDir = Vector3.right;
 
-            // Reflection logic:
-            // Concave mirror reflects parallel rays toward the focal point F.
-            // Convex mirror reflects parallel rays away from the focal point F.
-            Vector3 reflectDir = (focusPoint.position - hitPoint).normalized;
-            if (!isConcave)
+            if (TryGetHitAngle(yOffset, R, out float angle))
             {
-                // Rays diverge from the focal point (virtual focal point appears behind the mirror)
-                reflectDir = (hitPoint - focusPoint.position).normalized;
+                // Law of reflection: the surface normal lies on the line through C.
+                // Concave mirrors send the ray toward the axis, convex mirrors away from it.
+                hitPoint = ArcPoint(angle, R, isConcave);
+                Vector3 normal = (mirrorCenter - hitPoint).normalized;
+                outDir = Vector3.Reflect(Vector3.right, normal);
+                outerAngle = Mathf.Max(outerAngle, Mathf.Abs(angle));
             }
 
             // Update the ray line vertices
             ray.SetPosition(0, start);
             ray.SetPosition(1, hitPoint);
-            // The reflected segment is drawn at a fixed length of 10.
-            ray.SetPosition(2, hitPoint + reflectDir * 10f); // Project line outwards
+            // The outgoing segment is drawn at a fixed length of 10.
+            ray.SetPosition(2, hitPoint + outDir * 10f); // Project line outwards
         }
 
         // 4. Update the interactive math formula label
-        mathText.text = $"Radius (R) = {R:F1}cm\nFocus (f) = R / 2 = {f:F2}cm";
+        // The outer focus is the distance from the vertex to where the outermost ray meets the axis
+        string outerFocus = outerAngle < 0f
+            ? "none (no ray meets the mirror)"
+            : $"{R - R / (2f * Mathf.Cos(outerAngle)):F2}cm";
+        mathText.text = $"Radius (R) = {R:F1}cm\nFocus (f) = R / 2 = {f:F2}cm\nOuter ray focus = {outerFocus}";
+    }
+
+    /// <summary>
+    /// Finds the arc angle (radians) struck by a horizontal ray at height y.
+    /// Returns false when the ray passes outside the mirror aperture.
+    /// </summary>
+    bool TryGetHitAngle(float y, float R, out float angle)
+    {
+        angle = 0f;
+        // ">=" also rejects every ray when R is zero, so the division below is safe
+        if (Mathf.Abs(y) >= R * Mathf.Sin(HalfAperture * Mathf.Deg2Rad)) return false;
+
+        angle = Mathf.Asin(y / R);
+        return true;
+    }
+
+    /// <summary>
+    /// Point on the mirror at the given angle (radians), with the vertex at (0,0)
+    /// and the curvature center at (-R,0) for concave or (R,0) for convex.
+    /// </summary>
+    Vector3 ArcPoint(float angle, float R, bool concave)
+    {
+        float x = Mathf.Cos(angle) * R - R;
+        if (!concave) x = -x; // Adjust X-coordinate for convex mirrors
+
+        return new Vector3(x, Mathf.Sin(angle) * R, 0);
     }
 
     /// <summary>
@@ -84,21 +121,12 @@
         int segments = 20;
         mirrorCurve.positionCount = segments + 1;
         
-        // Define a reasonable mirror aperture angle (60 degrees total)
-        float aperture = 30f; 
-        
         for (int i = 0; i <= segments; i++)
         {
             float t = (float)i / segments;
-            float angle = Mathf.Lerp(-aperture, aperture, t) * Mathf.Deg2Rad;
-            
-            // Calculate arc coordinates along vertex (0,0) with curvature center at (-R,0) or (R,0)
-            float x = Mathf.Cos(angle) * R - R; 
-            if (!concave) x = -x; // Adjust X-coordinate for convex mirrors
+            float angle = Mathf.Lerp(-HalfAperture, HalfAperture, t) * Mathf.Deg2Rad;
 
-            float y = Mathf.Sin(angle) * R;
-
-            mirrorCurve.SetPosition(i, new Vector3(x, y, 0));
+            mirrorCurve.SetPosition(i, ArcPoint(angle, R, concave));
         }
     }
 }
